How long a finished session stays readable should depend on that session alone. Today, disposing one session also cuts short the wait of every other session closing on the same service. A dispose that arrives just before the wait begins is lost, repeated closes each tie up another thread, and a forced close leaves an earlier waiting one behind. A client that attaches late only gets whatever is left of the five minutes. Disposing should end only that session's wait, reliably; one wait per session is enough; and a newly attached client should get the full period to read the final state.

The wait before a deferred close exists for one reason: after a session has finished, clients should still be able to read its final state for a while. DoClose implements that by calling Monitor.Wait on _sessionService with FINISHED_SESSION_ALIVE_TIMEOUT, which is five minutes. Dispose is the way to say that nobody needs the state any longer, and it does so with PulseAll on the same object.

The trouble starts with the object chosen for the monitor. _sessionService is handed in through the constructor, so sessions created by one service share it. PulseAll wakes every waiter on it, and DoClose never asks why it woke up: any return from Monitor.Wait leads straight on to Disposing. The comment on Dispose even admits that closes of other sessions stop early.

Take two sessions with one service. A asks to close at minute 0, B at minute 1, and B is disposed at minute 2. Under the present lines both waits return at minute 2, so A is gone although its clients were promised time until minute 5. With a wait that belongs to each session, B goes at minute 2 and A stays until minute 5.

The second weakness is that a pulse has no memory. Close starts a long-running task, and only some time later does that thread reach Monitor.Wait. If Dispose runs in between, PulseAll finds no waiter, nothing is recorded, and the close then sits out the whole five minutes. A client that disposes as soon as it hears of the end could hit that gap. A flag set under the same lock as the pulse, and tested before waiting, closes it.

Third, nothing remembers that a close is already pending. Each Close(false) starts another dedicated thread, and each of them blocks in its own wait. The Disposing check after the wait keeps the teardown from running twice, so the result is right, but the threads are wasted. Likewise a Close(true) during a pending wait tears the session down while the older thread keeps sleeping, only to discover later that it has nothing to do.

The last gap concerns the purpose of the wait itself. Attach only registers the callback, so a client arriving at 4:50 into the wait sees the session vanish ten seconds later. Restarting the period on Attach moves the end to 9:50 in that example. From what I know of the service, it hands out sessions that are not yet Disposing and attaches client callbacks to them, so a late client is an ordinary case.

I want one small private helper per session that owns this period: whether it has been opened, whether it has ended, and how old it is. The smallest alternative would be to keep the service's monitor and add a flag to each session, but then every Dispose would still wake all closing sessions, and Dispose would still need the service's lock for something that does not concern the service. A private lock object avoids both.

A ManualResetEventSlim would be the obvious library choice, since it remembers being set. It fits the first three problems but not the fourth, because a wait with a fixed timeout cannot be prolonged from outside. With a monitor and a Stopwatch the waiter computes what remains on every pass. Restarting the stopwatch does not even need a pulse: the sleeping thread wakes at its old deadline, sees time remaining and waits again. That loop also copes with any wake-up that is not an end.

One decision needs care: what Dispose means before any close has been requested. At present it has no lasting effect, and I keep it that way by ignoring an end that comes before the period is opened. Remembering it would let the close thread move to Disposing immediately. I know that WorkerSession calls Close(false) inside the using block of its change to Terminated, so the notification for Terminated could then be overtaken by Disposing. The early dispose says nothing about a final state that does not exist yet, so ignoring it is also the sensible reading.

The forced path must keep doing its work on the calling thread. If it ended the waiting period first, the sleeping thread could win the race for Disposing, and Close(true) would return before the teardown had run. So DoClose switches to Disposing under the instance lock first, and only then ends the period. The woken thread finds the session disposing and leaves. I make that call outside the instance lock, so the two locks are never nested there.

There is a counterpart race: a forced close may reach its end call before the deferred one has opened the period, and then that end is ignored. This is harmless, because the session was already Disposing by then, and CloseAsync checks the state before it waits. If the period was opened first, the end is recorded and the wait returns at once. Either way no thread stays behind. With the wait moved into CloseAsync, DoClose needs neither its skipWait parameter nor its first check.

When the period runs out by itself, the helper marks it as ended, so an Attach that comes just afterwards cannot reopen it. Such a client is registered with the broker before the prolongation is tried and so probably still receives the Disposing notification. Detach stays out of this: a client leaving does not mean that no other will come. Repeated attaching can keep a finished session alive beyond five minutes in total, which I accept because each attach is someone asking for the session.

One thing still has to be checked outside this class. Since closes no longer wait on the service object, a service that pulses itself when shutting down would no longer wake them; it has to dispose its sessions, which it probably does. The close threads come from the task scheduler and are background threads, so a pending close does not hold up process exit in any case.

Tests should use two sessions on one fake service and show that disposing the first leaves the second waiting. Others should dispose directly after Close(false) and see CloseSession promptly, call Close(false) twice followed by Close(true) and count exactly one CloseSession call, and dispose before Close(false) to confirm that the wait still takes place. The prolongation is hard to test at five minutes, so the helper takes its length as a constructor argument instead of reading the static field. The public timeout keeps its name and value.

@@ -3,13 +3,15 @@
  * lifecycle state, and relays state and property changes to attached client callbacks through a
  * callback broker. State changes go through ChangeSessionState. It swaps the state under the
  * instance lock and returns a disposable that notifies clients when disposed, so work done inside
- * the using block finishes before clients hear of the new state. Closing waits on the session
- * service's monitor for up to FINISHED_SESSION_ALIVE_TIMEOUT unless Dispose pulses it earlier. It
- * then moves to Disposing, runs OnSessionClosing and asks the service to close the session by id.
+ * the using block finishes before clients hear of the new state. Closing waits for the session's
+ * own closing window, which lasts FINISHED_SESSION_ALIVE_TIMEOUT, starts over whenever a client
+ * attaches and ends early when this session is disposed or closed by force. It then moves to
+ * Disposing, runs OnSessionClosing and asks the service to close the session by id.
  */
 #region
 
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading.Tasks;
 using GardeNo.Logging;
@@ -29,10 +31,15 @@
       typeof (ISessionServiceService)
     };
 
+    /// <summary>
+    /// How long a session stays readable after its close was requested, counted from that request
+    /// or from the last client that attached since then, whichever is later.
+    /// </summary>
     public static readonly TimeSpan FINISHED_SESSION_ALIVE_TIMEOUT = TimeSpan.FromMinutes(5);
 
     private readonly SessionServiceClientCallback _callbackBroker = new SessionServiceClientCallback();
     private readonly int _clientProcessId;
+    private readonly ClosingWindow _closingWindow = new ClosingWindow(FINISHED_SESSION_ALIVE_TIMEOUT);
     private readonly string _sessionId;
     private readonly ISessionServiceService _sessionService;
     private readonly Type _sessionType;
@@ -66,13 +73,12 @@
     #region ISession Members
 
     /// <summary>
-    /// Pulses every waiter on the service object. Any close waiting on it stops early, including
-    /// closes of other sessions that use the same service object.
+    /// Ends the closing window of this session, so its pending close goes ahead at once. Other
+    /// sessions of the same service keep their own windows. Without a requested close this does
+    /// nothing, and a close requested later still waits.
     /// </summary>
     public void Dispose() {
-      lock (_sessionService) {
-        System.Threading.Monitor.PulseAll(_sessionService);
-      }
+      _closingWindow.End();
     }
 
     #endregion
@@ -82,44 +88,38 @@
     }
 
     /// <summary>
-    /// By default closing runs on a thread of its own (not a pool thread) after a wait, so clients
-    /// can still read the final state.
+    /// By default closing runs on a thread of its own (not a pool thread) once the closing window
+    /// has ended, so clients can still read the final state. Further calls made meanwhile rely on
+    /// the close that is already waiting. A forced close does not wait and runs on the calling
+    /// thread.
     /// </summary>
     protected void Close(bool forceImmediately = false) {
       if (forceImmediately) {
-        DoClose(true);
-      }
-      else {
-        // LongRunning asks for a dedicated thread because the close may block for minutes in the
-        // monitor wait.
+        DoClose();
+      }
+      else if (_closingWindow.TryOpen()) {
+        // LongRunning asks for a dedicated thread because the close may block for minutes until
+        // the window ends. Only the call that opens the window starts one.
         Task.Factory.StartNew(CloseAsync, TaskCreationOptions.LongRunning);
       }
     }
 
     private void CloseAsync() {
+      // A forced close that came before the window was opened could not end it, so a session that
+      // is already disposing must not start to wait here.
+      if (SessionState.IsInState(SessionState.Disposing)) {
+        return;
+      }
+      _closingWindow.AwaitEnd();
       DoClose();
     }
 
     /// <summary>
     /// Returns early once disposing, so repeated closes do not run the teardown twice. (Not when
-    /// terminated: WorkerSession closes its session right after setting Terminated.)
-    /// </summary>
-    private void DoClose(bool skipWait = false) {
-      lock (this) {
-        // This first check skips the wait for a session that is already disposing. The second
-        // check after the wait, under the lock, stops two concurrent closes from both entering
-        // Disposing.
-        if (SessionState.IsInState(SessionState.Disposing)) {
-          return;
-        }
-      }
-      if (!skipWait) {
-        // Monitor.Wait releases the lock while waiting, so Dispose can acquire it and pulse.
-        lock (_sessionService) {
-          // wait some time for the final end state.
-          System.Threading.Monitor.Wait(_sessionService, FINISHED_SESSION_ALIVE_TIMEOUT);
-        }
-      }
+    /// terminated: WorkerSession closes its session right after setting Terminated.) The check and
+    /// the change share one lock, which stops two concurrent closes from both entering Disposing.
+    /// </summary>
+    private void DoClose() {
       IDisposable stateChange;
       lock (this) {
         if (SessionState.IsInState(SessionState.Disposing)) {
@@ -127,6 +127,9 @@
         }
         stateChange = ChangeSessionState(SessionState.Disposing);
       }
+      // After a forced close a deferred one may still be waiting. It is released only now that the
+      // state is Disposing, so it finds nothing left to do and the teardown stays on this thread.
+      _closingWindow.End();
       Logger.Debug(@"Closing backup session {0}", SessionId);
 
       // Disposing the state change after OnSessionClosing means clients get the Disposing
@@ -233,11 +236,13 @@
 
     /// <summary>
     /// Attached callbacks receive the state changes, property changes and proxy calls relayed by
-    /// the broker until detached.
+    /// the broker until detached. Attaching to a session that waits to be closed starts its closing
+    /// window over, so a late client has the full time to read the final state.
     /// </summary>
     internal void Attach(ISessionServiceCallback callback) {
       ArgumentChecker.CheckNotNull(callback, @"callback");
       _callbackBroker.AttachCallback(callback);
+      _closingWindow.Prolong();
     }
 
     internal void Detach(ISessionServiceCallback callback) {
@@ -264,6 +269,83 @@
       return null;
     }
 
+    #region Nested type: ClosingWindow
+
+    /// <summary>
+    /// The time between the request to close a session and its teardown. Each session has its own
+    /// window, which is opened at most once and never reopens after it has ended.
+    /// </summary>
+    private sealed class ClosingWindow {
+      private readonly Stopwatch _age = new Stopwatch();
+      private readonly TimeSpan _length;
+      private readonly object _monitor = new object();
+      private bool _ended;
+      private bool _opened;
+
+      public ClosingWindow(TimeSpan length) {
+        _length = length;
+      }
+
+      /// <summary>
+      /// Opens the window and returns true for the first caller only. That caller has to provide
+      /// the thread that waits for the end.
+      /// </summary>
+      public bool TryOpen() {
+        lock (_monitor) {
+          if (_opened) {
+            return false;
+          }
+          _opened = true;
+          _age.Start();
+          return true;
+        }
+      }
+
+      /// <summary>
+      /// Starts the time over if the window is open. The waiting thread needs no pulse for this: it
+      /// wakes at its old deadline, finds time remaining and waits again.
+      /// </summary>
+      public void Prolong() {
+        lock (_monitor) {
+          if (_opened && !_ended) {
+            _age.Restart();
+          }
+        }
+      }
+
+      /// <summary>
+      /// Ends an open window. The end is remembered, so it also counts when the waiting thread has
+      /// not reached AwaitEnd yet. A window that was never opened is left alone.
+      /// </summary>
+      public void End() {
+        lock (_monitor) {
+          if (_opened) {
+            _ended = true;
+            System.Threading.Monitor.PulseAll(_monitor);
+          }
+        }
+      }
+
+      /// <summary>
+      /// Blocks until the window is ended or its time has run out.
+      /// </summary>
+      public void AwaitEnd() {
+        lock (_monitor) {
+          while (!_ended) {
+            TimeSpan remaining = _length - _age.Elapsed;
+            if (remaining <= TimeSpan.Zero) {
+              _ended = true;
+              return;
+            }
+            // Monitor.Wait releases the lock while waiting, so End and Prolong can acquire it.
+            System.Threading.Monitor.Wait(_monitor, remaining);
+          }
+        }
+      }
+    }
+
+    #endregion
+
     #region Nested type: ISessionServiceService
 
     public interface ISessionServiceService : IServiceLocator {
